The Information tab add-in says the same things several times over. The tab description for a device and the one for an unidentified device are built by near-identical code that differs only in the identifier. The control is created and filled the same way in two places, and every outcome of the unidentified-device check wraps its section in its own list. Changing the icon, the page name or how the control is set up means finding every copy. Please have each of these stated once, keeping the tabs, sections and null results exactly as they are today.

The class does two jobs for two kinds of context. It describes an Information tab, and it builds the control that goes into that tab. Both jobs branch on whether the context is an IDevice or an IUnidentifiedDevice, and in both the branches end in almost the same statements. The logic is correct as far as I can read it; the trouble is that the shared part is written out once per branch, so nothing but care keeps the copies equal.

The clearest case is in GetControlDescriptions. Each branch calls AddInManager.CreateAddInControlDescription with this, an identifier, Resources.TabPageNameInformation, 10000 and CommonResources.Warning16x16, and then wraps the result in a ReadOnlyCollection of one element. Only the identifier differs: "Lanrovel.AddIn.Information.Device" against "Lanrovel.AddIn.Information.UnidentifiedDevice". There is even a comment in the device branch explaining that the two share everything else. A comment that has to promise two calls agree is a good sign that there should be one call.

So I want a private CreateControlDescriptions that takes the identifier and returns the finished collection. The comment's content moves into its summary, where it describes something the code now guarantees. I leave 10000 as a literal there. The existing comment calls it only "the value 10000", and giving it a name would mean guessing at what the add-in manager does with it. With a single occurrence the literal no longer carries a risk of drifting.

Once the construction is out of the way, the device branch is mostly its two conditions: the connection state must not be ConnectionState.Disconnected, and IDescriptionWarnings must report warnings for the device. These answer a yes or no question, yet today they are two early null returns in front of the building code. I move them into a private ShouldOfferTab that returns a bool, keeping the order, so a disconnected device is still turned away before the warnings service is fetched at all.

The device branch then becomes a conditional expression that returns either the descriptions or null. It matters that it returns in both cases. Today a device that fails a condition leaves the method with null and never reaches the unidentified-device check. Writing the condition as part of the outer if would let such a context fall through to the second type test, which would be a different result for any object that implements both interfaces. That is probably not something that exists, but there is no reason to open the door to it.

For the unidentified device, GetControlDescriptions casts with as and then uses the variable only for the null comparison. A plain is test says the same thing, since both are false for a null context and for an unrelated type. In GetControl the cast value is really used, so I leave that one as it is.

GetControl has the second repetition: create an InformationControl, call Initialize with the control description and the sections, return it. I put that in a private CreateInformationControl whose sections parameter is IEnumerable<IWarningSection>. That type fits both callers, because the unidentified branch already passes the result of GetWarnings, which is declared as exactly that, and the device branch has a collection with a Count, held in warningSections. The empty check on warningSections stays in the device branch, since it applies only there.

There is one small shift in order to be aware of. In the unidentified branch the control is now constructed before GetWarnings runs, because GetWarnings sits in the argument list of Initialize. Afterwards the sections are determined first and the control is created second. The returned control is initialised with the same arguments either way. The only difference I can think of is that if the identification lookup throws, no half-prepared control has been created by then, which is harmless and slightly tidier.

The third repetition is in GetWarnings for an unidentified device. Five return statements each build a new List<IWarningSection> around a single section. The interesting part, which section is picked, is buried in the wrapping. I split this into a private SelectWarningSection returning one IWarningSection, and GetWarnings becomes the single place that puts it in a list. The signature now states what the summary has to claim in words, namely that exactly one section is picked. The summary describing the order stays with the code that does the picking, and GetWarnings gets a short one of its own.

I considered turning GetWarnings into an iterator with yield return, which would also drop the lists. That would make the evaluation lazy: the connection manager would be asked only when someone enumerates, and asked again on a second enumeration. Callers today get a finished list with the decision already taken, so I keep an eager List. I also considered merging both kinds of context into one method that maps a context to its sections, but the device case has its own empty check and the unidentified case never yields an empty list, so a joint method would blur a real distinction.

Inside the selection I keep the details as they stand. The connection manager still comes from SystemManager.GetService rather than from the injected ConnectionManager property. Using the property looks tempting, but GetWarnings is public and today does not depend on injection having happened; switching would add that dependency. The null test in front of the Reason comparison stays too, because a null argument currently skips that check and goes on to GetIdentificationResult, and it should go on doing so. Since the method touches no instance state, it can be static.

Two inputs show that the results hold. Take an unidentified device whose Reason is UnidentificationReason.AuthenticationFailed. GetWarnings today returns a list holding one AuthenticationFailedSection before any identification result is requested. With the split, SelectWarningSection returns that section at the same point and GetWarnings puts it in a list, so the caller again gets a count of one. Take a device whose state is Disconnected: GetControlDescriptions returns null today from the first condition, and afterwards ShouldOfferTab gives false and the conditional expression yields null. A connected device with warnings gets one description with the identifier "Lanrovel.AddIn.Information.Device" in both forms.

Nothing else should have to change. The tests register the assembly of InformationPageAddIn and then fetch the add-in by its type from the add-in manager, expecting a single instance; the class keeps its name and visibility, and all additions are private methods. GetWarnings keeps its public signature, so anything calling it directly compiles and behaves as before.

As for what a test should pin down, the valuable cases are the ones where a shared helper could quietly mix up the branches. The two identifiers should be checked for their respective contexts, along with null for a disconnected device and for a device without warnings. For GetWarnings, each of the five outcomes deserves a case asserting a single element of the right type: failed authentication, a null result, no response, IsLanrovelDevice true, and the remaining case. The failed-authentication case should also assert that it wins even when an identification result is present, since that precedence rests purely on the order of the checks.

@@ -60,26 +60,10 @@
 		{
 			IDevice device = context as IDevice;
 			if (device != null)
-			{
-				// A disconnected device gets no tab, even when it has warnings.
-				if (ConnectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
-					return null;
+				return ShouldOfferTab(device) ? CreateControlDescriptions("Lanrovel.AddIn.Information.Device") : null;
 
-				IDescriptionWarnings descriptionWarnings = SystemManager.GetService<IDescriptionWarnings>();
-				if (!descriptionWarnings.HasWarnings(device)) return null;
-
-				// Both tab descriptions share the page name, the value 10000 and the warning icon,
-				// and differ only in their identifier string.
-				IAddInControlDescription addInControlDescription = AddInManager.CreateAddInControlDescription(this, "Lanrovel.AddIn.Information.Device", Resources.TabPageNameInformation, 10000, CommonResources.Warning16x16);
-				return new ReadOnlyCollection<IAddInControlDescription>(new[] { addInControlDescription });
-			}
-
-			var unidentifiedDevice = context as IUnidentifiedDevice;
-			if (unidentifiedDevice != null)
-			{
-				IAddInControlDescription addInControlDescription = AddInManager.CreateAddInControlDescription(this, "Lanrovel.AddIn.Information.UnidentifiedDevice", Resources.TabPageNameInformation, 10000, CommonResources.Warning16x16);
-				return new ReadOnlyCollection<IAddInControlDescription>(new[] { addInControlDescription });
-			}
+			if (context is IUnidentifiedDevice)
+				return CreateControlDescriptions("Lanrovel.AddIn.Information.UnidentifiedDevice");
 
 			return null;
 		}
@@ -96,17 +80,13 @@
 				// requested, no control is returned.
 				if (warningSections.Count == 0) return null;
 
-				InformationControl informationPage = new InformationControl();
-				informationPage.Initialize(controlDescription, warningSections);
-				return informationPage;
+				return CreateInformationControl(controlDescription, warningSections);
 			}
 
 			var unidentifiedDevice = context as IUnidentifiedDevice;
 			if (unidentifiedDevice != null)
 			{
-				InformationControl informationPage = new InformationControl();
-				informationPage.Initialize(controlDescription, GetWarnings(unidentifiedDevice));
-				return informationPage;
+				return CreateInformationControl(controlDescription, GetWarnings(unidentifiedDevice));
 			}
 
 			return null;
@@ -123,30 +103,76 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a new list holding the one section that SelectWarningSection picks.
+		/// </summary>
+		public IEnumerable<IWarningSection> GetWarnings(IUnidentifiedDevice unidentifiedDevice)
+		{
+			return new List<IWarningSection> { SelectWarningSection(unidentifiedDevice) };
+		}
+
+
+		/// <summary>
 		/// Picks exactly one section, checked in this order: failed authentication first, then no
 		/// identification result yet, then no response received, then a missing description when
 		/// the result reports a Lanrovel device, and otherwise a section for a device that is not
 		/// one.
 		/// </summary>
-		public IEnumerable<IWarningSection> GetWarnings(IUnidentifiedDevice unidentifiedDevice)
+		private static IWarningSection SelectWarningSection(IUnidentifiedDevice unidentifiedDevice)
 		{
 			IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
 
 			if (unidentifiedDevice != null &&
 			    unidentifiedDevice.Reason == UnidentificationReason.AuthenticationFailed)
-				return new List<IWarningSection> { new AuthenticationFailedSection() };
+				return new AuthenticationFailedSection();
 
 			var result = connectionManager.GetIdentificationResult(unidentifiedDevice);
 			if (result == null)
-				return new List<IWarningSection> { new NotYetIdentifiedSection() };
+				return new NotYetIdentifiedSection();
 
 			if (!result.ResponseReceived)
-				return new List<IWarningSection> { new NoResponseReceivedSection() };
+				return new NoResponseReceivedSection();
 
 			if (result.IsLanrovelDevice)
-				return new List<IWarningSection> { new MissingDeviceDescriptionSection(unidentifiedDevice) };
+				return new MissingDeviceDescriptionSection(unidentifiedDevice);
 
-			return new List<IWarningSection> { new NoLanrovelDeviceSection() };
+			return new NoLanrovelDeviceSection();
+		}
+
+
+		/// <summary>
+		/// Tells whether an identified device gets the tab: it must not be disconnected and must
+		/// have at least one description warning.
+		/// </summary>
+		private bool ShouldOfferTab(IDevice device)
+		{
+			// A disconnected device gets no tab, even when it has warnings.
+			if (ConnectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
+				return false;
+
+			return SystemManager.GetService<IDescriptionWarnings>().HasWarnings(device);
+		}
+
+
+		/// <summary>
+		/// Creates the collection with the one tab description. All tab descriptions share the
+		/// page name, the value 10000 and the warning icon, and differ only in their identifier
+		/// string.
+		/// </summary>
+		private ReadOnlyCollection<IAddInControlDescription> CreateControlDescriptions(string identifier)
+		{
+			IAddInControlDescription addInControlDescription = AddInManager.CreateAddInControlDescription(this, identifier, Resources.TabPageNameInformation, 10000, CommonResources.Warning16x16);
+			return new ReadOnlyCollection<IAddInControlDescription>(new[] { addInControlDescription });
+		}
+
+
+		/// <summary>
+		/// Creates the control shown in the tab and fills it with the given sections.
+		/// </summary>
+		private static IAddInControl CreateInformationControl(IAddInControlDescription controlDescription, IEnumerable<IWarningSection> warningSections)
+		{
+			InformationControl informationPage = new InformationControl();
+			informationPage.Initialize(controlDescription, warningSections);
+			return informationPage;
 		}
 	}
 }
